The button list can only be walked one page at a time from the first page, so a menu cannot reopen on the page holding the entry the player last chose. Let callers go straight to a page or to the page holding a given item, with one refill, and let them ask for the page count and which item a button stands for. The page state also goes stale: the back button stays visible after returning to the first page, and a smaller item count can leave the list beyond its last page. Correct both; after a count change, refilling stays with the caller.

The list knows its page only through `_pageNum`, and three methods touch it: `initMode` puts it at 0, `pageNext` adds one and `pageBack` takes one away. Nothing else can place the list on a page. A menu that wants to come back to the entry a player last picked has to start at page 0 and call `pageNext` repeatedly, and every step fires `_pageNextFunc`. With four buttons and nine items, reaching item 8 on page 2 costs two refills, the first for a page nobody wants to see.

The same scattering explains two smaller faults. `initMode` hides `_buttonBack` and `pageNext` shows it, but `pageBack` never touches it. Going from page 0 to page 1 and back leaves the button visible on page 0, where pressing on through `pageBack` hits the `_pageNum <= 0` return and does nothing. The button's visibility should follow from the page number, and at present it depends on which method ran last.

The other fault is in `createPageLength`. It recomputes `_pageLength` and leaves `_pageNum` as it was. Take four buttons and nine items: (9+3)/4 is 3 pages, and the list may stand on page 2. If the count then becomes 5, (5+3)/4 is 2 pages, so the last valid page is 1, yet `_pageNum` still says 2. The mail menu subtracts `getPageNum() * buttons.Length` from its unlocked count, and with 5 unlocked that gives 5 - 8 = -3 entries to fill.

All of this wants one place that sets the page. I add a private `setPageNum` that stores the number and sets `_buttonBack` active exactly when the number is above 0. `initMode` becomes `setPageNum(0)`, which has the same effect as its two present statements. I could instead add a single hide call to `pageBack`, but a jump would then need the same rule written a third time, and that is how the present gap came about.

On top of it goes a public `pageJump`, which clamps the requested number to the existing pages, returns if that is the current page, and otherwise moves and calls one registered function. `pageNext` and `pageBack` become jumps of plus and minus one. On the last page, `_pageNum + 1` clamps back to `_pageNum`, so there is no movement and no callback, as now. On page 0 the request for -1 clamps to 0 and ends the same way. The upper clamp runs before the lower one on purpose: if `createPageLength` has not run yet, `_pageLength` is 0, the upper clamp gives -1, and the lower one brings it back to 0.

For the callback I choose by direction: forward uses `_pageNextFunc`, backward uses `_pageBackFunc`. A separate jump callback would be possible, but the callers would then have to register a third function before jumping did anything useful. The mail menu registers `loadDatas` for both directions, so a jump refills it with no new setup. The page number and the back button are updated before the function is called, which keeps the order `pageNext` has today and lets the callback read the new page through `getPageNum`.

Menus think in items rather than pages, so `pageJumpItem` divides the item index by the number of buttons and jumps there. From page 0 with nine items, item 6 gives 6/4 = 1 and item 8 gives 8/4 = 2, each with a single call to the next function. An index past the end lands on the last page and a negative one on the first, because the clamp in `pageJump` takes care of both. I prefer that to ignoring the request, since a remembered position may well be slightly stale when the list has shrunk.

To remember a position the caller needs the reverse step. A click only delivers the button's index, so `getItemIndex` combines it with the current page: button 2 on page 1 gives 1*4+2 = 6, which `pageJumpItem` turns back into page 1. It does no range check: with nine items, button 3 on page 2 gives 11, beyond the data, and the comment says so. `getPageLength` simply exposes the page count, which has no getter beside `getPageNum` today.

In `createPageLength` I only step in when `_pageNum` is at or past the new length, moving to the last page. When the page is still valid nothing else happens, so the back button is not touched either. I deliberately fire no callback there. Callers probably set the count before filling the texts, and some may do it from inside their own refill function, where a callback could re-enter it. The nearest page seems kinder than page 0 because it stays close to where the player was.

The existing method names and signatures remain, so the menus that call them keep compiling. What a caller can notice is the back button disappearing on return to page 0 and the page number being pulled in after a smaller count. The stage select menu does something when `getPageNum()` is 0; whether it also handles the back button there still has to be checked, though hiding it twice would be harmless.

A test should use four buttons and nine items with counting callbacks. It should pin that jumping to item 8 gives page 2 with one next call and a visible back button, that jumping to item 0 gives one back call and a hidden one, and that jumping to the current page calls nothing. It should also check that both ends still stop `pageNext` and `pageBack`, and that lowering the count to 5 on page 2 yields page 1 without any callback.

@@ -1,10 +1,11 @@
 /*
  * Drives a paged list of buttons. init collects the title, ID and flag Texts of each
- * Buttons/Button_i. createPageLength turns an item count into a page count, and pageNext and
- * pageBack move the page number within it. They then call the registered functions so the caller
+ * Buttons/Button_i. createPageLength turns an item count into a page count, and pageNext,
+ * pageBack, pageJump and pageJumpItem move the page number within it. A move forward calls the
+ * registered next function and a move backward the back function, once per move, so the caller
  * can refill the texts it reaches through the getters. A click passes the button's index to the
- * click function. init must run before the other methods, which use the arrays and objects it
- * fills.
+ * click function, and getItemIndex turns that index into a position in the whole list. init must
+ * run before the other methods, which use the arrays and objects it fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,7 @@
 	}
 
 	public void initMode() {
-		_pageNum = 0;
-		_buttonBack.SetActive(false);
+		setPageNum(0);
 	}
 
 	// 全件数からページ数を作成
@@ -54,6 +54,9 @@
 		// raised to 1 so one empty page exists.
 		_pageLength = (length + _buttons.Length - 1) / _buttons.Length;
 		if(_pageLength < 1) _pageLength = 1;
+		// A smaller count can remove the current page. The list then stands on the last page. No
+		// callback fires here: the caller that sets the count also refills the texts.
+		if(_pageNum >= _pageLength) setPageNum(_pageLength - 1);
 	}
 
 	public void setTextTitle(string str) {
@@ -66,10 +69,12 @@
 		_buttonClickFunc = func;
 	}
 
+	// 後ろのページへ移動した時に呼ぶ関数 (ページ指定の移動も含む)
 	public void setPageNextFunc(Boo.Lang.ICallable func) {
 		_pageNextFunc = func;
 	}
 
+	// 前のページへ移動した時に呼ぶ関数 (ページ指定の移動も含む)
 	public void setPageBackFunc(Boo.Lang.ICallable func) {
 		_pageBackFunc = func;
 	}
@@ -81,18 +86,36 @@
 	}
 
 	public void pageNext() {
-		// On the last page nothing changes and no callback fires. The back button is shown once
-		// the list leaves page 0.
-		if(_pageNum + 1 >= _pageLength) return;
-		_pageNum++;
-		_buttonBack.SetActive(true);
-		if(_pageNextFunc != null) _pageNextFunc.Call(new object[0]);
+		pageJump(_pageNum + 1);
 	}
 
 	public void pageBack() {
-		if(_pageNum <= 0) return;
-		_pageNum--;
-		if(_pageBackFunc != null) _pageBackFunc.Call(new object[0]);
+		pageJump(_pageNum - 1);
+	}
+
+	// 指定ページへ移動
+	public void pageJump(int pageNum) {
+		// Clamped to the existing pages, so a step past either end stays on the current page. In
+		// that case nothing changes and no callback fires.
+		if(pageNum > _pageLength - 1) pageNum = _pageLength - 1;
+		if(pageNum < 0) pageNum = 0;
+		if(pageNum == _pageNum) return;
+
+		Boo.Lang.ICallable _func = (pageNum > _pageNum) ? _pageNextFunc : _pageBackFunc;
+		setPageNum(pageNum);
+		if(_func != null) _func.Call(new object[0]);
+	}
+
+	// 指定した項目 (全件中の番号) があるページへ移動
+	public void pageJumpItem(int itemIndex) {
+		// With 4 buttons, item 6 is on page 6/4 = 1.
+		pageJump(itemIndex / _buttons.Length);
+	}
+
+	// ページ番号を設定し、戻るボタンの表示を合わせる
+	private void setPageNum(int pageNum) {
+		_pageNum = pageNum;
+		_buttonBack.SetActive(_pageNum > 0);
 	}
 	#endregion
 
@@ -101,4 +124,12 @@
 	public Text[] getTextIDs() {return _textIDs;}
 	public Text[] getTextFlags() {return _textFlags;}
 	public int getPageNum() {return _pageNum;}
+	public int getPageLength() {return _pageLength;}
+
+	// ボタン番号から全件中の番号を取得
+	public int getItemIndex(int id) {
+		// Not checked against the item count: an empty button on the last page gives an index
+		// past the end.
+		return _pageNum * _buttons.Length + id;
+	}
 }
